An access point can be saved with the same BSSID listed twice, as long as the two entries are spelled differently. "aa:bb:cc:dd:ee:ff" and "AA-BB-CC-DD-EE-FF" are one radio address, yet validation accepts them as two, which defeats the rule against duplicates. Entries that denote the same address should be rejected whatever their letter case and whether they use colons, hyphens, dots or no separator, with the existing duplicate message. Values that are not complete addresses should be compared exactly as today, and the BSSIDs themselves must not be altered by validation.

The rule on BssIds selects each entry's BssId, calls Distinct on the result and compares the count with bssIds.Count. Distinct without a comparer uses ordinary string equality, so two values are equal only if every character matches. The comment above the rule says as much: a different letter case or separator makes a different BSSID. That is the cause of the problem, because a BSSID is a hardware address and neither its case nor its separators carry meaning.

Take a list holding "aa:bb:cc:dd:ee:ff" and "AA-BB-CC-DD-EE-FF". Today Distinct yields two strings, the list count is two, and the Must condition holds, so no duplicate is reported. With the new comparison both entries map to "AABBCCDDEEFF", Distinct yields one string against a count of two, and the rule fails with "Duplicate BSSID values are not allowed." The dotted form "aabb.ccdd.eeff" maps to the same key and is caught as well.

The smallest conceivable fix is to pass StringComparer.OrdinalIgnoreCase to Distinct. That handles "aa:bb:cc:dd:ee:ff" against "AA:BB:CC:DD:EE:FF", but leaves the colon and hyphen forms apart, so it solves only half of the problem. I prefer to derive a comparison key from each value and keep the rest of the expression, including the count comparison, as it stands.

The key should be built only when the value really is an address. If I simply dropped separators and upper-cased everything, malformed values would start to collide: "guest" and "GUEST" would become duplicates, and so would "-" and an empty string. Those are not two spellings of one address, and calling them duplicates would be misleading. So ToComparisonKey returns the canonical form only if exactly twelve hexadecimal digits remain once colons, hyphens and dots are skipped, and otherwise returns the input unchanged. For "guest" and "GUEST" the outcome is therefore the same before and after: two distinct strings and no duplicate error. Whether such values are acceptable at all is a question for bssIdInfoValidator, which the RuleForEach line applies to each entry of BssIdValidationModels.

The twelve comes from the 48 bits of a MAC address at four bits per digit, and I give it a named constant because the method needs it for the buffer, for the overflow check and for the final test. A value with a thirteenth digit must fall back to the raw string. The check on count before writing to the buffer guarantees that, and it also prevents the index from running past the end. A value with only eleven digits falls through to the final test and is returned as it is.

Null needs a decision too. Distinct treats null as an ordinary value, so two null BSSIDs count as duplicates today. Returning null for null keeps that behaviour, whereas mapping it to an empty string would make null and "" equal, which they are not at present. An empty string has no digits, so it comes back as an empty string.

I am deliberately tolerant about where separators sit. "AABBCC-DDEEFF" gives the same key as the colon form, because all twelve digits agree in order. Checking the grouping would add a format rule to a duplicate check, and format probably belongs to the per-entry validator; what that validator accepts still has to be checked, since it decides which spellings get this far in practice. Even if it allows only one separator, the difference in case remains worth catching.

The key exists only inside the comparison. Nothing is assigned back to BssIds, so an access point that passes keeps the spelling it came with. Normalising the values in the AccessPointValidationModel constructor instead would be a worse place: the validator's job is to judge the data, and rewriting addresses there could change what ends up stored or displayed.

One consequence is visible to callers. The access point repository builds an AccessPointValidationModel from the access point it is given, so an access point that already holds two spellings of one address will probably fail validation the next time it is saved. That is the intended result of the rule, and the message already tells the user what to correct. I also extend the validator's remarks and rewrite the comment above the rule, because the latter would otherwise describe exactly the behaviour that goes away.

Tests should pin down the colon, hyphen, dotted and bare forms of one address as duplicates of each other, in mixed case. They should also confirm that addresses differing only in the last digit still pass the duplicate rule, and that "guest" with "GUEST" raises no duplicate error while "guest" twice still does. Eleven-digit and thirteen-digit values that differ only in case belong there too, since they exercise both ways of falling back to the raw string. A final case should assert that the BssId strings are unchanged after validation.

@@ -88,12 +88,17 @@
 /// Validates <see cref="AccessPointValidationModel"/> instances according to business rules and data constraints.
 /// </summary>
 /// <remarks>The validator checks that the name is non-empty, within the allowed length and unique, and that BSSID
-/// information is present and non-redundant. The name is limited to a maximum of 250 characters.</remarks>
+/// information is present and non-redundant. The name is limited to a maximum of 250 characters. Two BSSIDs are
+/// redundant when they denote the same address, even if they differ in letter case or in the separators used.
+/// </remarks>
 /// <param name="uniqueNameValidator">The validator to ensure the name is unique. Cannot be <see langword="null"/>.</param>
 /// <param name="bssIdInfoValidator">The validator to ensure each BssId passed in is valid and safe.</param>
 internal sealed class AccessPointValidator : DatabaseModelValidator<AccessPointValidationModel>
 {
     public const int MaxFieldLength = 250;
+
+    // A BSSID is a 48-bit MAC address, which is twelve hexadecimal digits without separators.
+    private const int MacAddressDigitCount = 12;
 
     public AccessPointValidator(IAsyncPropertyValidator<AccessPointValidationModel, string> uniqueNameValidator,
         IValidator<BssIdInfoValidationModel> bssIdInfoValidator)
@@ -111,16 +116,54 @@
             .SetAsyncValidator(uniqueNameValidator)
             .WithMessage("Access Point name is duplicated.");
 
-        // The duplicate check compares exact strings, so the same address written with a different
-        // letter case or separator counts as a different BSSID.
+        // The duplicate check compares addresses rather than spellings, so the same address
+        // written with a different letter case or separator counts as a duplicate. Values that are
+        // not complete addresses are compared as exact strings.
         _ = RuleFor(ap => ap.BssIds)
             .NotEmpty()
             .WithMessage("At least one BSSID is required.")
-            .Must(bssIds => bssIds.Select(b => b.BssId).Distinct().Count() == bssIds.Count)
+            .Must(bssIds => bssIds.Select(b => ToComparisonKey(b.BssId)).Distinct().Count() == bssIds.Count)
             .WithMessage("Duplicate BSSID values are not allowed.");
 
         // Each entry is checked through its validation model rather than through BssIds, so both
         // lists have to be kept in step.
         _ = RuleForEach(ap => ap.BssIdValidationModels).SetValidator(bssIdInfoValidator);
     }
+
+    /// <summary>
+    /// Gets the value under which a BSSID is compared with the others of the same access point.
+    /// </summary>
+    /// <param name="bssId">The BSSID as it was entered or imported.</param>
+    /// <returns>The twelve upper-case hexadecimal digits of the address, or <paramref name="bssId"/> unchanged if it
+    /// is not a complete address.</returns>
+    private static string? ToComparisonKey(string? bssId)
+    {
+        if (bssId is null)
+        {
+            return null;
+        }
+
+        Span<char> digits = stackalloc char[MacAddressDigitCount];
+        var count = 0;
+
+        foreach (var c in bssId)
+        {
+            // Separators only group the digits and do not change the address.
+            if (c is ':' or '-' or '.')
+            {
+                continue;
+            }
+
+            // Too many digits or a foreign character means that this is not an address, so the
+            // value can only be equal to an identical string.
+            if (count == MacAddressDigitCount || !char.IsAsciiHexDigit(c))
+            {
+                return bssId;
+            }
+
+            digits[count++] = char.ToUpperInvariant(c);
+        }
+
+        return count == MacAddressDigitCount ? new string(digits) : bssId;
+    }
 }
